When a level loads, the tutorial layer keeps whatever the previous tutorial left behind. If a guided level is left or restarted before its guide finishes, the next level still has the dark overlay, the pointer, the looping finger and the swap subscription. The old guide level and isInTeach also stay set, so props stay blocked and the next swap can run the old guide's steps on the wrong board. Finger tweens are only paused and never killed, so they pile up for the rest of the session. Every level load should start from a clean tutorial state, and each step should drive the finger with exactly one animation.

Today the tutorial state is only ever built up, never torn down, except on one path. CheckNewTarget runs on every OnLevelLoaded. It activates mTutorObj and then starts Lv16Teach, Lv11Teach or WaitForCombine. It does not stop anything the previous load started. Nothing clears the mask or hides Lv1Image and TeachFingerImage. Nothing resets mCurrentGuideLv, mTeachType or isInTeach. The only teardown is SetTeachEnd, and that runs only when a guide reaches its last step or when LV3's useMoves 3 check finds a piece that is not purple.

Take a player who leaves level 3 while the guide shows its useMoves 3 step and then opens level 7. mCurrentGuideLv is still LV3 and isInTeach is still true. The overlay with its holes is still drawn, and MyChessSwaped is still subscribed to the static TeachSwapEventListener. isInTeach blocks props, because PropsItemUI refuses props while TeachManager.Instance.isInTeach is true. The first swap on level 7 reaches MyChessSwaped, which hides the overlay because the guide level is LV3. RegenerateController calls OnSWapFinished afterwards, probably whenever a tutorial is marked active, and that runs the LV3 branch with level 7's useMoves. It could open LV3's cell holes over level 7's board or call SetTeachEnd and store the LV3 passed flag for a guide that never finished.

The finger is the second weakness. StartFingerAnim creates a new endless DOLocalMoveX or DOLocalMoveY tween on the same transform each time it runs. MyChessSwaped only calls DOPause on that transform. Each guided step therefore leaves a paused tween with infinite loops that is never completed or killed. SetTeachEnd does not touch them either. When a level loads with a guide still on screen, the old tween is not even paused. Reload level 2 with its guide unpassed: the first load's Y tween from 80 toward -60 keeps running. When the combine count reaches 7 again, ShowLevelGuide starts a second tween on the same axis in a different phase. Two tweens then write the finger's Y position every frame.

A smaller point belongs here too. For levels without a guide, or with a passed guide, lv stays Nomal and WaitForCombine still polls every frame until the combine count is exactly 7. It then calls ShowLevelGuide(Nomal), which shows nothing. If the count never hits 7 exactly, that coroutine lives until the object goes away. Repeated loads before that point stack more of these pollers.

My plan is one reset routine that CheckNewTarget calls first, before it decides anything, plus a single tracked finger tween. The reset has to undo everything a tutorial can set up. It calls StopAllCoroutines, which ends any WaitForCombine, Lv11Teach or Lv16Teach from the last load. That includes Lv16Teach, which is started by its name string, and StopAllCoroutines covers those too. I prefer this to storing Coroutine handles, because all three coroutines on this component are tutorial coroutines and nothing else runs here. The reset removes MyChessSwaped from TeachSwapEventListener. SetFirstTeachView already removes and re-adds the handler, so a later guide subscribes again exactly once. The reset kills the finger tween and hides the finger and Lv1Image. It sets Lv1Image's rotation back to zero, so a 270 or 90 degree pointer from LV3 or LV4 cannot leak into a level whose branches never set rotation.

For the mask I reuse what already exists rather than write to the material directly. SetMaskAllDark empties all six _MaskCull slots, and ClearMask then disables the image the same way Awake does. As a side effect, SetRect hands the controller an empty clip rectangle through swapMatchController.SetClipRect. MyChessSwaped already causes the same thing, so the controller sees nothing new. Finally the reset sets mCurrentGuideLv to Nomal, mTeachType to 0 and isInTeach to false.

The dialog needs care. DismissDialog is already called from MyChessSwaped, but on the very first level load no dialog has been shown. I don't want to depend on how TutorialDialog reacts to dismissing something it never showed. So I call it only when isInTeach is true, which is exactly when a tutorial has progressed far enough to show one. Awake forces isInTeach to false, so the first load skips it. I leave TargetImage and mIceCreamImages alone. The special tutorials switch them, but their resting state is probably set in the scene, and forcing it here could hide something that is meant to be visible.

For the finger, a single Tween field holds the current loop, and one small helper kills it and clears the field. StartFingerAnim calls the helper before it sets the start point, then stores each branch's new tween in the field instead of a throwaway local. MyChessSwaped kills the tween where it used to pause it. The finger is deactivated on the next line anyway, and the next step always starts from an explicit localPosition, so nothing depends on resuming a paused tween. SetTeachEnd also kills it. Deactivating the game object does not stop DOTween, so without the kill the last loop would keep ticking on an inactive transform. OnDestroy kills it as well, next to the existing unsubscribe.

I considered calling DOKill on the transform instead of keeping a field. It would sweep up anything else targeting that transform. But a field matches the rule I want, one tween per step, and it keeps the helper useful from the reset, from SetTeachEnd and from OnDestroy alike. I also considered a larger rewrite that turns the step data in ShowLevelGuide, ChangeTopImage and StartFingerAnim into one table. That would change far more behaviour than needed and still would not fix the missing teardown.

In CheckNewTarget's last branch, WaitForCombine now starts only when lv is not Nomal. With the reset already stopping old coroutines, this stops a pointless poller from appearing on every ordinary level. The only thing ShowLevelGuide(Nomal) did was set mCurrentGuideLv to Nomal, which the reset has already done, and set mCurrentTeachStatus to Start. The status leaves Start only in SetTeachEnd, which also deactivates the object and so unsubscribes from OnLevelLoaded. Skipping that call should therefore make no difference to SwapMatchController's reads of GetCurrentTeachStatus.

In SetTeachEnd I also set mTeachType back to 0. Its doc already says it is 16 or 11 only while a special tutorial runs, and now that is true. A later SetTeachEnd in the same session no longer writes lv16TeachPassed or lv11TeachPassed again unless that tutorial has started anew. The stored value was already "2", so nothing persisted changes. Several comments become false and need updating. One says StartFingerAnim keeps adding tweens that MyChessSwaped only pauses. Another says the swap handler is removed only in OnDestroy. Others describe rotation carry-over in ChangeTopImage, WaitForCombine running for Nomal levels, and mTeachType never being reset.

There is one risk. A level load in the middle of a guide now drops that guide without saving its passed flag. For LV1 the final step is ended by other callers, probably MaskBgItem reacting to a tap on the highlight. If such a step ever loaded a level before calling SetTeachEnd, the flag would be lost and the guide would replay. That still has to be checked. The guide replaying cleanly is also the outcome I want for a guide the player abandoned.

Tests should cover three cases. Load level 3 with its guide unpassed, drive it to the useMoves 1 step, then load level 7: GetCurrentGuideLv should be Nomal, isInTeach false, the background image disabled, and a swap should not call OnSWapFinished's LV3 branch. Load level 2 twice: after the second guide appears, exactly one active tween should target the finger transform. Loading an unguided level should start no coroutine. The existing check that GetCurrentGuideLv equals LV1 plus level minus 1 after a guided level loads must keep passing. The reset runs before the level is chosen, and ShowLevelGuide still sets the guide level afterwards.

@@ -90,6 +90,11 @@
 	/// save.
 	/// </summary>
 	private int mTeachType;
+	/// <summary>
+	/// The looping tween that currently moves TeachFingerImage, or null when the finger is idle.
+	/// StartFingerAnim replaces it, and every path that hides or abandons the finger kills it.
+	/// </summary>
+	private Tween mFingerTween;
 
 	void Awake () {
 
@@ -125,6 +130,8 @@
 		// TeachSwapEventListener is accessed through the type, so it is static and would keep
 		// calling this destroyed instance unless the handler is removed here.
 		SwapMatchController.TeachSwapEventListener -= MyChessSwaped;
+		// The finger loop would outlive the object unless it is killed too.
+		KillFingerTween ();
 	}
 
 	void SetCellMask (Vector3 position, float Width, float Height, string cellname)
@@ -175,6 +182,40 @@
 		SetMaskVisiable(false);
 	}
 
+	/// <summary>
+	/// Returns the tutorial to its idle state: stops the waiting and special tutorial coroutines,
+	/// drops the swap subscription, kills the finger tween, hides the finger, pointer and dialog,
+	/// closes all six mask holes, hides the overlay and forgets the active guide.
+	/// </summary>
+	void ResetTeachState ()
+	{
+		// Covers WaitForCombine, Lv11Teach and Lv16Teach, including the one started by name.
+		StopAllCoroutines ();
+		SwapMatchController.TeachSwapEventListener -= MyChessSwaped;
+		KillFingerTween ();
+		TeachFingerImage.gameObject.SetActive (false);
+		Lv1Image.gameObject.SetActive (false);
+		Lv1Image.transform.rotation = Quaternion.Euler (0, 0, 0);
+		if (isInTeach) {
+			// Only a running tutorial has shown the dialog, so the first load leaves it alone.
+			TeachDialog.DismissDialog ();
+		}
+		// Empties every slot so no old hole survives, then hides the overlay the way Awake does.
+		SetMaskAllDark ();
+		ClearMask ();
+		mCurrentGuideLv = GuideLv.Nomal;
+		mTeachType = 0;
+		isInTeach = false;
+	}
+
+	void KillFingerTween ()
+	{
+		if (mFingerTween != null) {
+			mFingerTween.Kill ();
+			mFingerTween = null;
+		}
+	}
+
 	void SetViewCannotClick ()
 	{
 
@@ -186,6 +227,8 @@
 	/// </summary>
 	void CheckNewTarget ()
 	{
+		// Clears whatever the previous level's tutorial left behind before a new one is chosen.
+		ResetTeachState ();
 		// Activated on every level load, even when no tutorial follows.
 		mTutorObj.SetActive (true);
 		if (GameController.Instance != null && GameController.Instance.GetTempNumber() == 16) {
@@ -202,8 +245,8 @@
 			}
 			StartCoroutine (Lv11Teach ());
 		}else {
-			// Stays Nomal for passed guides and other levels. WaitForCombine still runs then, but
-			// ShowLevelGuide matches no branch and shows nothing.
+			// Stays Nomal for passed guides and other levels, and then nothing is waited for, so no
+			// polling coroutine is left running for a level without a guide.
 			GuideLv lv = GuideLv.Nomal;
 			if (GameController.Instance.levelInfo.levelId == 1) {
 				if (!ArchiveManager.GetString (KeyLv1Passed).Equals ("2")) {
@@ -226,7 +269,9 @@
 					lv = GuideLv.LV5;
 				}
 			}
-			StartCoroutine(WaitForCombine(lv));
+			if (lv != GuideLv.Nomal) {
+				StartCoroutine(WaitForCombine(lv));
+			}
 		}
 	}
 
@@ -339,8 +384,8 @@
 		// Only level guides subscribe here; the special tutorials for levels 11 and 16 never reach
 		// MyChessSwaped.
 		isInTeach = true;
-		// The handler is re-added every time a guide starts, and it is finally removed in OnDestroy.
-		// Removing it first keeps a single subscription.
+		// The handler is re-added every time a guide starts, and it is removed again on each level
+		// load and in OnDestroy. Removing it first keeps a single subscription.
 		SwapMatchController.TeachSwapEventListener -= MyChessSwaped;
 		SwapMatchController.TeachSwapEventListener += MyChessSwaped;
 		for (int i = 0; i < vectorList.Length; i++) {
@@ -362,7 +407,7 @@
 	/// <summary>
 	/// Repositions the pointer sprite for the current guide and step (GameController.useMoves). If
 	/// no branch matches, the image stays active with its previous sprite and transform. LV1 and
-	/// LV2 do not reset rotation, so a rotation left by LV3 or LV4 would carry over.
+	/// LV2 do not set rotation; they rely on the reset at each level load having zeroed it.
 	/// </summary>
 	void ChangeTopImage(GuideLv lv){
 		Lv1Image.gameObject.SetActive (true);
@@ -440,56 +485,57 @@
 
 	void StartFingerAnim (GuideLv lv)
 	{
+		// Only one looping tween moves the finger at a time. The previous step's tween is killed
+		// before the start point is set, so it cannot pull the finger away again.
+		KillFingerTween ();
 		TeachFingerImage.gameObject.SetActive (true);
 		// Default start point. It remains in place when the step has no finger branch, and the
-		// finger stays shown without a new tween.
+		// finger stays shown without any tween.
 		TeachFingerImage.transform.localPosition = new Vector3 (-80, -280, 0);
 		switch (lv) {
 		case GuideLv.LV1:
 			TeachFingerImage.transform.localPosition = new Vector3 (-80, -280, 0);
 			// Moves x from -80 to 70 over one second and then jumps back, repeating forever. The
 			// other steps use Yoyo, which slides back and forth between the start and the target.
-			var tween = TeachFingerImage.gameObject.transform.DOLocalMoveX (70, 1).SetLoops (-1, LoopType.Restart);
+			mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveX (70, 1).SetLoops (-1, LoopType.Restart);
 			break;
 		case GuideLv.LV2:
 			if (GameController.Instance.useMoves == 0) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-80, 80, 0);
-				// Each call adds another endless tween on the same transform. MyChessSwaped only
-				// pauses the tweens, with DOPause.
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (-60, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (-60, 1).SetLoops (-1, LoopType.Yoyo);
 			} else if (GameController.Instance.useMoves == 1) {
 				TeachFingerImage.transform.localPosition = new Vector3 (150, 80, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (-60, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (-60, 1).SetLoops (-1, LoopType.Yoyo);
 			}
 			break;
 		case GuideLv.LV3:
 			if (GameController.Instance.useMoves == 0) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-180, 250, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (90, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (90, 1).SetLoops (-1, LoopType.Yoyo);
 			} else if (GameController.Instance.useMoves == 1) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-200, -100, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (-200, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (-200, 1).SetLoops (-1, LoopType.Yoyo);
 			} else if (GameController.Instance.useMoves == 2) {
 				TeachFingerImage.transform.localPosition = new Vector3 (240, -100, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (-200, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (-200, 1).SetLoops (-1, LoopType.Yoyo);
 			} else if (GameController.Instance.useMoves == 3) {
 				TeachFingerImage.transform.localPosition = new Vector3 (240, -220, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (-340, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (-340, 1).SetLoops (-1, LoopType.Yoyo);
 			}
 			break;
 		case GuideLv.LV4:
 			if (GameController.Instance.useMoves == 0) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-20, 180, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (70, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (70, 1).SetLoops (-1, LoopType.Yoyo);
 			} else if (GameController.Instance.useMoves == 1) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-32, 180, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveY (70, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveY (70, 1).SetLoops (-1, LoopType.Yoyo);
 			}
 			break;
 		case GuideLv.LV5:
 			if (GameController.Instance.useMoves == 0) {
 				TeachFingerImage.transform.localPosition = new Vector3 (-40, -200, 0);
-				var tween2 = TeachFingerImage.gameObject.transform.DOLocalMoveX (50, 1).SetLoops (-1, LoopType.Yoyo);
+				mFingerTween = TeachFingerImage.gameObject.transform.DOLocalMoveX (50, 1).SetLoops (-1, LoopType.Yoyo);
 			}
 			break;
 		}
@@ -537,7 +583,7 @@
 		case GuideLv.LV3:
 		case GuideLv.LV4:
 		case GuideLv.LV5:
-			TeachFingerImage.gameObject.transform.DOPause ();
+			KillFingerTween ();
 			TeachFingerImage.gameObject.SetActive (false);
 			Lv1Image.gameObject.SetActive (false);
 			SetMaskAllDark ();
@@ -560,8 +606,8 @@
 	}
 
 	/// <summary>
-	/// Saves "2" for the special tutorial and for the level guide. mTeachType is not reset, so
-	/// later calls in the same session save its flag again.
+	/// Saves "2" for the special tutorial and for the level guide, then forgets both and kills the
+	/// finger tween, so a later call saves neither flag again unless a new tutorial has started.
 	/// </summary>
 	public void SetTeachEnd ()
 	{
@@ -590,8 +636,10 @@
 		// Deactivating triggers OnDisable, which unsubscribes from OnLevelLoaded; the fields reset
 		// below still run because this method does not return early.
 		gameObject.SetActive (false);
+		KillFingerTween ();
 		mCurrentTeachStatus = TeachStatus.EndTeach;
 		mCurrentGuideLv = GuideLv.Nomal;
+		mTeachType = 0;
 		isInTeach = false;
 	}
 	//引导交换完之后，根据关卡设置
